Encode and Decode in DNP3DeviceAttribute each work out the record layout on their own, by stepping an index through the buffer, and the header size and the length limit sit there as bare numbers. Encode also mixes choosing the payload, capping its length and writing the bytes in one body. Anyone checking that the two directions agree has to count increments. Please have the layout stated once and used by both, and make Encode easy to read. Encoded bytes, Decode results and failure behaviour must stay exactly as they are, since stored records depend on them.

Encode and Decode are two halves of one format: a variation code, a data type code, a single length byte, then the data. Only the comment at the top of the file says that in one place; the executable code does not. Each method starts a local bufferIdx at zero and bumps it after every byte, so the position of a field is only known by counting how many increments come before it. The agreement between the two methods is real, but it is implied rather than stated.

The header size shows the same problem more sharply. Encode sizes its buffer with a literal 3, Decode rejects short input with another literal 3, and both then rely on bufferIdx having reached 3 by the time the data is copied. So the same fact is expressed as a number in two places and as the outcome of three increments in two more. If any of these drifted, the compiler would not object.

Encode has a second source of clutter. Its first half decides what the payload is, including the "none" case, then works out a length with a null check and a cap at 255, and only then gets to the layout. The final bufferIdx += dataLength has no effect at all, because nothing reads the index afterwards. None of this is wrong in its results, but the few lines that define the record are hard to pick out.

My approach is to name the layout once as private constants: the three offsets 0, 1 and 2, a HeaderLength of 3, and a MaxDataLength taken from byte.MaxValue, which is 255. Both methods then index by those names. With fixed single-byte header fields a moving index buys nothing, since every position up to the start of the data is known before the code runs, and only the data itself varies in size.

I consider a small reader and writer pair that advances the index internally, which is what the repeated assign-and-increment pattern seems to invite. I decide against it. It would hide the increments but keep the positions implicit, and it would bring in more machinery than three header bytes justify. Named offsets let someone compare Encode and Decode side by side without simulating either one.

For the other half of Encode I move two decisions into private methods. GetDataBytes answers which bytes the Data string stands for, and GetStoredLength answers how many of them fit in the record. The comments about "none" and about truncation move with the code they explain. Encode is then left with obtaining the bytes and their length, allocating, writing three header fields and copying.

Take an ordinary attribute with variation code 242, data type code 1 and a Data string that converts to four bytes. At present totalLength is 7, bytes 0 to 2 become 242, 1 and 4, and the copy starts at bufferIdx 3. With the constants the buffer is HeaderLength plus 4, again 7, the same three values land at offsets 0, 1 and 2, and the copy starts at HeaderLength, which is 3. The output is identical byte for byte.

The upper limit needs the same care. If the conversion yields 300 bytes, the present comparison with 255 cuts dataLength to 255 and the record is 258 bytes long with 255 in the length byte. Math.Min of 300 and MaxDataLength gives 255 as well, so the result is again 258 bytes. Exactly 255 bytes passes uncut both ways, because the present test is strictly greater than 255.

The null check deserves attention because it looks more protective than it is. If the conversion returned null, dataLength would be 0, but Buffer.BlockCopy would still receive a null source and throw ArgumentNullException. Whether StringHelper can ever return null still has to be checked. I keep the outcome as it is: GetStoredLength returns 0 for null, the same copy call throws, and rawData is still assigned last, so a failed Encode leaves the previous record in place. Turning that into an empty payload would be a behaviour change and not part of this work.

Decode has an ordering detail that I also want to preserve. It assigns variationCode and dataTypeCode before it tests whether the stated data length fits. Given a 12-byte buffer whose length byte is 10, the present code compares 12 with 3 plus 10, returns false, and leaves both codes updated while data is untouched. The new lines assign the two codes at the same point and compare with HeaderLength plus 10, so the answer and the partial update are the same.

It would be tempting to check everything first and only then assign, which reads more cleanly. But a caller that ignores the false result would then see different codes, and I cannot justify that under a request for unchanged behaviour. Extra bytes after the stated length stay ignored too, because the comparison is still a less-than test and the copy still takes only dataLength bytes.

On the outside nothing moves. The constants and both new methods are private, so they add nothing to the XML form, which the serializer builds from public members. The code that assembles the outstation configuration sets VariationCode, DataTypeCode and Data on these attributes through their properties, and those are not affected. It also sums RawData.Length after calling Encode on its items, probably including these, so keeping record sizes exact matters beyond this class.

A test should pin the bytes rather than the structure. I would encode a small payload and compare the whole array, encode Data containing "none" and expect just the three header bytes with a zero length, and encode an oversized payload expecting 258 bytes. For Decode I would cover a two-byte buffer, a header stating zero data bytes, the 12-byte case above including the updated codes, and a buffer with trailing bytes. All of these should give the same answers before and after the work.

@@ -23,6 +23,14 @@
     byte length;
     string data;
     byte[] rawData;
+
+    // Record layout shared by Encode and Decode: three single-byte header fields, then the data.
+    const int VariationCodeOffset = 0;
+    const int DataTypeCodeOffset = 1;
+    const int DataLengthOffset = 2;
+    const int HeaderLength = 3;
+    // The data length has to fit in its single header byte.
+    const int MaxDataLength = byte.MaxValue;
 
     [XmlIgnore]
     public byte[] RawData 
@@ -78,62 +86,53 @@
     }
     public void Encode()
     {
-      byte[] byteData = new byte[0];
+      byte[] byteData = GetDataBytes();
+      int dataLength = GetStoredLength(byteData);
+      byte[] rawConfigData = new byte[HeaderLength + dataLength];
 
-      // A Data string containing "none" anywhere gives an empty payload, so the record is just the
-      // three header bytes.
-      if (data.IndexOf("none") < 0)
-        byteData = StringHelper.ConvertStringToByteArray(data);
-
-      int bufferIdx = 0;
-      int dataLength = 0;
-
-      if (byteData != null)
-        dataLength = byteData.Length;
-
-      // The length is stored in a single byte, so longer payloads keep only their first 255 bytes.
-      // For example, 300 data bytes encode as 3 + 255 = 258 bytes with a length byte of 255.
-      if (dataLength > 255)
-        dataLength = 255;
-
-      int totalLength = 3 + dataLength;
-      byte[] rawConfigData = new byte[totalLength];
-
-      rawConfigData[bufferIdx] = variationCode;
-      bufferIdx++;
-      rawConfigData[bufferIdx] = dataTypeCode;
-      bufferIdx++;
-      rawConfigData[bufferIdx] = (byte)dataLength;
-      bufferIdx++;
-
-      Buffer.BlockCopy(byteData, 0, rawConfigData, bufferIdx, dataLength);
-      bufferIdx += dataLength;
+      rawConfigData[VariationCodeOffset] = variationCode;
+      rawConfigData[DataTypeCodeOffset] = dataTypeCode;
+      rawConfigData[DataLengthOffset] = (byte)dataLength;
+      Buffer.BlockCopy(byteData, 0, rawConfigData, HeaderLength, dataLength);
 
       rawData = rawConfigData;
+    }
+    // A Data string containing "none" anywhere gives an empty payload, so the record is just the
+    // three header bytes.
+    byte[] GetDataBytes()
+    {
+      if (data.IndexOf("none") >= 0)
+        return new byte[0];
+
+      return StringHelper.ConvertStringToByteArray(data);
+    }
+    // The length is stored in a single byte, so longer payloads keep only their first 255 bytes.
+    // For example, 300 data bytes encode as 3 + 255 = 258 bytes with a length byte of 255.
+    static int GetStoredLength(byte[] byteData)
+    {
+      if (byteData == null)
+        return 0;
+
+      return Math.Min(byteData.Length, MaxDataLength);
     }
     public bool Decode()
     {
       // Any buffer shorter than the three header bytes is rejected.
-      if (rawData.Length < 3)
+      if (rawData.Length < HeaderLength)
         return false;
 
-      int bufferIdx = 0;
-      variationCode = rawData[bufferIdx];
-      bufferIdx++;
-      dataTypeCode = rawData[bufferIdx];
-      bufferIdx++;
-
-      int dataLength = rawData[bufferIdx];
-      bufferIdx++;
+      variationCode = rawData[VariationCodeOffset];
+      dataTypeCode = rawData[DataTypeCodeOffset];
+      int dataLength = rawData[DataLengthOffset];
 
       // A stated length longer than the bytes that follow fails: a length byte of 10 needs at
       // least 13 bytes in total. Bytes beyond the stated length are ignored.
-      if (rawData.Length < bufferIdx + dataLength)
+      if (rawData.Length < HeaderLength + dataLength)
         return false;
 
       byte[] byteData = new byte[dataLength];
 
-      Buffer.BlockCopy(rawData, bufferIdx, byteData, 0, dataLength);
+      Buffer.BlockCopy(rawData, HeaderLength, byteData, 0, dataLength);
       data = StringHelper.ConvertByteArrayToString(byteData);
       return true;
     }
